The calendar tooltip marks a task as Past Due or Nearing Due but not by how much, so one day late looks the same as three weeks late. Show the number of calendar days late or remaining beside those two statuses, so people can judge urgency without counting cells.

The status text in the tooltip is a fixed label for those two statuses. Any due date before today that reaches the second branch gives "Past Due", and any later one with remain under 7 gives "Nearing Due". The distance is known at that point but is thrown away, so the reader has to work it out from the calendar grid.

Printing remain directly is tempting, but it looks like a count of elapsed whole days rather than calendar days, which I infer from its use beside today. With the time at 14:00 on the 10th, a task due on the 12th at 00:00 is about 34 hours off, so a truncated count says 1 while the calendar plainly shows two days. I therefore compare the date parts only and leave remain to do its existing job in the condition. Both labels need the same count and the same singular or plural wording, so one small private helper beside TipEncode serves them, using an absolute value because the label already says which direction is meant.

At that same moment, a task due on the 7th reads "Past Due" under the present lines and "Past Due (3 days)" under the new ones. The task due on the 12th goes from "Nearing Due" to "Nearing Due (2 days)", and one due on the 9th reads "Past Due (1 day)". A task due on the 17th at 00:00 is still under seven full days away, so it can correctly say "7 days" even though the condition tests remain below 7.

The added text is digits, a word and parentheses, with no quotes, so it needs no encoding inside the tooltip script. A due time later on the same day would read "0 days"; cells probably only carry tasks dated at midnight, but that is worth checking. Tests should pin the singular form, the 14:00 case above, a span across a month end, and that the branch conditions still choose the same label.

@@ -318,11 +318,11 @@
                         }
                         else if (Convert.ToDateTime(r["eventdate"]) < today)
                         {
-                            dueStatus = "<font color=red><b>Past Due</b></font>";
+                            dueStatus = "<font color=red><b>Past Due (" + DaysApart(due, today) + ")</b></font>";
                         }
                         else if (Convert.ToDateTime(r["eventdate"]) > today && remain < 7)
                         {
-                            dueStatus = "<font color=orange><b>Nearing Due</b></font>";
+                            dueStatus = "<font color=orange><b>Nearing Due (" + DaysApart(due, today) + ")</b></font>";
                         }
                         else if (r["status"].ToString() == "Complete" || r["status"].ToString() == "Open" || r["status"].ToString() == "Pending" || r["status"].ToString() == "Assigned")
                         {
@@ -364,6 +364,23 @@
 		{
 			string inner = HttpUtility.HtmlEncode(s).Replace("'", "&#39;").Replace("\\", "&#92;");
 			return HttpUtility.HtmlEncode(inner);
+		}
+
+		/// <summary>
+		/// Counts the calendar days between two moments, ignoring the time of day and which one is
+		/// earlier, and words the count for the tooltip. Example: with now the 10th at 14:00, a due
+		/// date of the 12th at 00:00 gives "2 days" and one of the 9th at 00:00 gives "1 day".
+		/// </summary>
+		private static string DaysApart(DateTime due, DateTime now)
+		{
+			int days = Math.Abs(due.Date.Subtract(now.Date).Days);
+
+			if (days == 1)
+			{
+				return "1 day";
+			}
+
+			return days.ToString() + " days";
 		}
 
 
